The debug adjustment report always goes to index.html directly in the folder that the OMReportPath registry value names. A developer who compares several projects therefore loses the previous project's report each time, unless they copy it away or change the registry between runs.

Please add an opt-in setting: a nonzero DWORD named OMReportPerProject, in the same Development key, should put each project's report in its own subfolder named after the project. Project names that don't work as folder names must still be handled sensibly. When the value is missing or zero, reports must go exactly where they go today.

TryOutputOMReportForDebug reads OMReportPath from the Development key, turns it into outputFolder, creates that folder if it is missing, and combines it with the fixed name index.html. Nothing in that path depends on the project. The registry value is the only thing that varies the destination, and a developer tends to set it once and leave it. Every project processed on that machine therefore targets the same file.

With OMReportPath set to C:\OMReports, a project named Quarry produces a path of C:\OMReports\index.html, and a project named Harbor processed afterwards produces the same path. The second report takes the place of the first, presumably because the native service overwrites an existing file. With the new value set to 1, the two paths become C:\OMReports\Quarry\index.html and C:\OMReports\Harbor\index.html, so both reports remain available for comparison.

I want this to be opt-in, because a developer may have a bookmark or script pointing at index.html in the root folder. The switch belongs next to OMReportPath: the key is already open there, and whoever sets one value will look for the other in the same place. An extra parameter on the method would suit this less well, since the caller passes just the project and should not need to know about debug settings. The signature stays as it is, and that call compiles unchanged.

For the switch I accept only a DWORD, which GetValue returns as an int, and treat any nonzero number as on. A missing value comes back as null, which fails the type test, so the switch stays off. A string value such as "1" also leaves it off. That is strict, but it gives one documented way to turn the feature on, and the summary comment says so. Both values have to be read before key.Close(), so the comment about when the key is closed needs to mention both of them.

The project name cannot go into the path untouched, because it may contain characters that Windows forbids in a folder name. I split the name on Path.GetInvalidFileNameChars() and join the pieces with underscores, so "Site: North" becomes "Site_ North". I also trim trailing spaces and dots, because Windows drops them from folder names anyway; "Phase 1." becomes "Phase 1". The trimming also matters for a name of "..", which would otherwise resolve to the parent of the report folder. It trims to nothing, and in that case the report falls back to the folder from OMReportPath.

Naming the subfolder after the project has one limit: two projects that share a name, or whose names become equal after the replacement, still share a subfolder. A timestamp would avoid that, but it would leave a new folder behind on every run and make the latest report of a given project harder to find. Rerunning the same project and refreshing its report in place is the behaviour I want for debugging, so I accept the collision.

Folder creation needs no new code. The existing Directory.Exists check runs on outputFolder after the subfolder has been applied, and Directory.CreateDirectory creates every missing level, so it does not matter whether the root folder exists yet. The file name and the call to NormalizePath stay as they are. The comment that places index.html inside the registry-named folder stops being true in every case, so it has to describe the chosen folder instead.

A test should pin down the path rules first: a plain name gives a direct subfolder, a forbidden character becomes an underscore, trailing dots and spaces disappear, and a null, empty or dots-only name returns the report folder itself. The registry side is best checked by hand on a development machine, with OMReportPerProject absent, set to 0 and set to 1. The first two cases must still write to index.html in the OMReportPath folder.

@@ -144,7 +144,10 @@
 
         /// <summary>
         /// Does nothing unless the current user's Development key exists and holds an OMReportPath
-        /// value. The mosaic dataset, solution table, solution point table and tie point table
+        /// value. A nonzero DWORD named OMReportPerProject in the same key sends each report to a
+        /// subfolder named after the project; when it is missing or zero, every report goes to the
+        /// OMReportPath folder itself.
+        /// The mosaic dataset, solution table, solution point table and tie point table
         /// outputs must all exist, since their paths are read without null checks and exceptions
         /// are not caught here.
         /// </summary>
@@ -155,7 +158,10 @@
             if (key != null)
             {
                 object reportPath = key.GetValue("OMReportPath");
-                // The key is closed as soon as the value is read, before the report work starts.
+                // Only a DWORD counts for this switch, so a missing value or one of another type
+                // leaves it off.
+                bool useProjectFolder = key.GetValue("OMReportPerProject") is int perProject && perProject != 0;
+                // The key is closed as soon as both values are read, before the report work starts.
                 key.Close();
                 if (reportPath != null)
                 {
@@ -180,11 +186,15 @@
 
                     string outputFolder = Convert.ToString(reportPath.ToString());
 
+                    // A folder per project keeps one project's report from replacing another's.
+                    if (useProjectFolder)
+                        outputFolder = GetProjectReportFolder(outputFolder, project.Name);
+
                     if (!Directory.Exists(outputFolder))
                         Directory.CreateDirectory(outputFolder);
 
                     // The native service writes the report to index.html inside the registry-named
-                    // folder.
+                    // folder, or inside the project's subfolder of it.
                     string outputPath = FileUtils.Instance.NormalizePath(Path.Combine(outputFolder, "index.html"));
 
                     QualityReportParameters param = new QualityReportParameters()
@@ -204,6 +214,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the path of the project's own subfolder in the debug report folder. Characters
+        /// that are not allowed in a folder name become underscores, so "Site: North" gives
+        /// "Site_ North". A name with nothing usable left yields the report folder itself.
+        /// </summary>
+        private static string GetProjectReportFolder(string reportFolder, string projectName)
+        {
+            string[] nameParts = (projectName ?? string.Empty).Split(Path.GetInvalidFileNameChars());
+
+            // Windows drops trailing dots and spaces from folder names, and a name made only of
+            // dots would point at the report folder or its parent.
+            string folderName = string.Join("_", nameParts).TrimEnd(' ', '.');
+
+            if (folderName.Length == 0)
+            {
+                return reportFolder;
+            }
+
+            return Path.Combine(reportFolder, folderName);
+        }
+
         /// <summary>
         /// The optional argument is passed on unchanged to the matching link, and an empty string
         /// is returned when no link has this enum value.
